When a run ends while the craft is still rising, the booster flame and the booster spawner stay switched on. Resetting or continuing does not turn them off, so the flame hangs on the idle craft. On the next intro ascent there are also no ignition sound and no booster particles. A reset also leaves two other things from the previous run in place: the recorded top or bottom obstacle hit, and any impulse request that was never consumed. Resetting the player should give a clean run, with no effects, collision results or input carried over from the last one.

The booster visuals are driven entirely by CheckBoost. While the rigid body rises, it switches BoostObject on. It also switches BoosterSpawnPosition on, and when it does it starts the CreateBooster coroutine and plays FX_Ignition. Once the craft stops rising, the else branch switches both off again and stops the coroutine. The active state of BoosterSpawnPosition is the marker for an ascent in progress. That is why ignition and particles happen once per ascent.

CheckBoost is only called from FixedUpdate in the GameStart and GamePlaying states. Suppose a run ends while velocity.y is above zero, for example on a top obstacle during a boost. The state then leaves GamePlaying, and nothing calls CheckBoost again. BoostObject and BoosterSpawnPosition stay active.

The reset paths leave them that way. ExplosionPlayer calls SetVisable, which only touches TopSpriteRenderer and BottomSpriteRenderer, so the flame stays visible while the craft is moved to InitPos. InitPlayer resets position, rotation, the hold timer and mRotateZ, but does nothing about the booster. The game manager calls ExplosionPlayer and then InitPlayer(true) for a continue, and InitPlayer(false) for a fresh start. Either way the craft hangs at its spawn point in the ready state with the flame still lit.

The second effect comes in the next run. PlayIntroAnimation applies a force of (50, 200), so velocity.y is positive in GameStart and CheckBoost runs. It finds BoosterSpawnPosition already active, so it neither starts CreateBooster nor plays FX_Ignition. The first ascent of the new run is silent and has no particles. Only after the craft stops rising once does the marker get cleared and the effect work again.

The fix is to shut the booster down whenever the player is reset. I do not want a second copy of the shutdown logic. So I will move the body of CheckBoost's else branch into a small private helper that hides BoostObject and, if BoosterSpawnPosition is active, stops CreateBooster and deactivates it. CheckBoost's else branch then calls the helper and still sets mRotateZ. InitPlayer calls it, and so does ExplosionPlayer, right after hiding the sprites, so the flame does not follow the craft to InitPos.

I considered widening SetVisable so that it also hides BoostObject, but that does not work. SetVisable(true) would then have to decide whether to turn the flame back on, and it is public. The flame's state belongs to the ascent logic, not to visibility. I also considered calling CheckBoost from the end-of-game states, but that would keep launching rotation tweens after the run is over. A dedicated shutdown is narrower.

Particles that CreateBooster has already spawned are not recalled. They go back to the pool through their own animation, as the comment in CreateBooster describes. Stopping the coroutine only prevents further spawns. Calling StopCoroutine by name when nothing is running is harmless. That matters because InitPlayer also runs from Awake. Awake already reads StartSpawnPos through InitPlayer, so the serialized references, including BoostObject and BoosterSpawnPosition, must already be assigned by then.

IsCollideTopObstacle has the same leak. It is set to false in Awake and nowhere else apart from the collision handler. A top obstacle hit sets it to true, a bottom obstacle hit sets it to false, and a wall hit leaves it alone. After a continue, if the previous run ended on a top obstacle and the new one ends on a wall, the flag still says true. The death handling, which probably reads this flag, would treat a wall crash as a top crash. I will move the reset from Awake into InitPlayer. Awake calls InitPlayer, so the initial value stays false, and every run now starts clean. The comment in the collision handler about walls has to say that the flag keeps its value only within the current run.

The pending impulse is subtler. Update sets mIsUseMomentum while the state is GamePlaying, and only FixedUpdate in GamePlaying consumes it through UseMomentum. Something may move the state out of GamePlaying between the Update that set the flag and the next physics step; that is probably the game manager acting in its own Update. In that case the request survives the reset. In the next run it fires on the first physics step of GamePlaying, right after IntroAnimationEnd, and spends a unit of fuel the player never asked for.

SetMovable already drops mIsTouchPressed "in both branches", so that is the natural place to drop the pending request too. I will also clear the hold timer there, so that the press state and its timer go together. InitPlayer, ExplosionPlayer, PlayIntroAnimation and IntroAnimationEnd all go through SetMovable, and none of them is called while a press is legitimately in flight. Clearing the timer in InitPlayer stays and simply becomes redundant. The SetMovable comment and the closing comment in InitPlayer have to mention the impulse request.

Here are two concrete cases. First, a run ends on a top obstacle with velocity.y at 3. Today BoostObject and BoosterSpawnPosition stay active through ExplosionPlayer and InitPlayer(true). The next intro's CheckBoost sees the spawner already active and skips CreateBooster and FX_Ignition. After the change, InitPlayer leaves both inactive, so the first CheckBoost of the intro activates them, starts CreateBooster and plays the ignition sound.

Second, a top obstacle hit leaves IsCollideTopObstacle true, the player continues, and the next crash is on a wall. Today the flag reads true. After the change InitPlayer has cleared it, so it reads false. A fresh game after Awake behaves exactly as before, because the flag was already false and the booster objects start inactive.

What a test should pin down: after activating BoostObject and BoosterSpawnPosition and calling InitPlayer(true), both are inactive. The same holds after ExplosionPlayer. Setting IsCollideTopObstacle to true and calling InitPlayer(false) leaves it false. A momentum request set before SetMovable(false) does not produce an impulse or a DecreaseFuel call on the next physics step in GamePlaying. A test should also confirm that CheckBoost still turns the flame off and stops particle spawning when velocity.y drops to zero or below, so that the move into the helper does not change in-run behaviour.

Nothing in the public surface changes. InitPlayer, ExplosionPlayer, SetMovable and SetVisable keep their signatures. IsIntro handling is untouched, so the game manager's sequence of InitPlayer followed by setting IsIntro still works.

@@ -48,8 +48,8 @@
 	{
 		mMyRigidBody2D = GetComponent<Rigidbody2D>();
 		mInitGravityScale = mMyRigidBody2D.gravityScale;
-		IsCollideTopObstacle = false;
-		// Starts the player frozen at StartSpawnPos until the intro.
+		// Starts the player frozen at StartSpawnPos until the intro, with no collision result,
+		// input request or booster effect set.
 		InitPlayer();
 	}
 	
@@ -73,9 +73,18 @@
 		mCurrentUsingMomentumHoldTime = 0.0f;
 		mRotateZ = 0.0f;
 		
+		// Every run, fresh or continued, starts without a recorded obstacle hit, so a wall hit in
+		// the new run cannot report the top or bottom hit of the previous one.
+		IsCollideTopObstacle = false;
+		
+		// A run that ended while rising leaves the flame and the booster spawner active, because
+		// CheckBoost only runs in GameStart and GamePlaying. Shutting them down here lets the next
+		// ascent light them again with the ignition sound.
+		StopBoostEffects();
+		
 		IsIntro = false;
 		// Zero velocity and gravity keep the player hanging in place until movement is enabled
-		// again.
+		// again. This also drops any held press and any impulse request that was not consumed.
 		SetMovable(false);
 	}
 	#endregion
@@ -88,6 +97,9 @@
 	{
 		SetMovable(false);
 		SetVisable(false);
+		// SetVisable covers only the balloon and basket sprites, so the booster effects are shut
+		// down separately instead of following the player to InitPos.
+		StopBoostEffects();
 		
 		// The player is frozen and hidden while it is moved to InitPos, then shown again there.
 		transform.position = InitPos.position;
@@ -157,9 +169,12 @@
 	/// <param name="isMoveable">If set to <c>true</c> is moveable.</param>
 	public void SetMovable(bool isMoveable)
 	{
-		// Both branches drop any held press and stop the body. Only the movable branch restores
+		// Both branches drop any held press, its hold time and any impulse request that
+		// FixedUpdate has not consumed yet, and stop the body. Only the movable branch restores
 		// the original gravity.
 		mIsTouchPressed = false;
+		mIsUseMomentum = false;
+		mCurrentUsingMomentumHoldTime = 0.0f;
 		mMyRigidBody2D.velocity = Vector3.zero;
 		
 		if(isMoveable)
@@ -364,22 +379,32 @@
 			}
 			else 
 			{
-				if(BoostObject.activeSelf)
-				{
-					BoostObject.SetActive(false);
-				}
-				
-				if(BoosterSpawnPosition.activeSelf)
-				{
-					StopCoroutine("CreateBooster");
-					BoosterSpawnPosition.SetActive(false);
-					
-				}
+				StopBoostEffects();
 
 				mRotateZ = 0.0f;
 			}
 
 			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, mRotateZ) , "islocal", true, "time", 2.0f));
+		}
+	}
+
+	/// <summary>
+	/// Stops the booster effects.
+	/// </summary>
+	void StopBoostEffects()
+	{
+		// Hides the flame and, if an ascent was in progress, stops spawning booster particles and
+		// deactivates BoosterSpawnPosition so that the next ascent starts CreateBooster and plays
+		// the ignition sound again. Particles already spawned are left to return to the pool.
+		if(BoostObject.activeSelf)
+		{
+			BoostObject.SetActive(false);
+		}
+		
+		if(BoosterSpawnPosition.activeSelf)
+		{
+			StopCoroutine("CreateBooster");
+			BoosterSpawnPosition.SetActive(false);
 		}
 	}
 
@@ -457,7 +482,8 @@
 					|| coll.gameObject.CompareTag("BottomObstacle") 
 					|| coll.gameObject.CompareTag("Wall"))
 			{
-				// Records whether a top obstacle was hit. A wall hit leaves the flag as it was.
+				// Records whether a top obstacle was hit. A wall hit leaves the flag as it was
+				// earlier in this run, since InitPlayer clears it at the start of every run.
 				// Any of the three tags ends the game unless god mode is on.
 				if(coll.gameObject.CompareTag("TopObstacle"))
 				{
